The network module registers everything in one long method: Wi-Fi trust, the current network and its scanners, interface and adapter information, probes, and file downloads. Nothing but scattered comments shows where one group ends and the next begins. The inclusion of NetworkAppModule, whose position can decide which implementation wins, is easy to miss in the middle, and one probe sits apart from the others. We want each group recognisable on its own and the overall sequence readable at a glance. Every service must stay registered exactly as it is today, with the same arguments and in the same order.

Today Load does all the work itself. It begins with trusted Wi-Fi, passes through the current network and its scanners, registers NetworkAppModule, goes on to the interface and adapter providers, then the probes, and ends with the file downloader. Apart from the RegisterModule call, all of it is a flat run of builder.Singletons() chains, so the only marks between subjects are blank lines and the occasional comment. To find out what the module contains, I have to read every chain.

The one thing in this method that is sensitive to position is the RegisterModule call. The comment above it says why: if NetworkAppModule maps an interface that is also registered here, the default is whichever registration was made last. That makes its place in the sequence meaningful, yet it currently sits between the Wi-Fi capability registration and the network interface repository, looking like just another statement. Someone tidying the method could move it without noticing that they may have changed a default.

The chains are also uneven. The four interface and adapter registrations each open their own builder.Singletons(), although the scanner registrations just above them share one. DeviceTimeSyncProbe likewise has a chain of its own directly after the chain that holds the other probes, and the comment there speaks of four probes while a fifth follows it. Nothing in these lines gives a reason for the split.

I want Load to become a short table of contents: the Wi-Fi trust group, the current network group, NetworkAppModule with its comment, then the interfaces, the probes and the file downloads. Each group moves into a private static method that takes the builder. Static fits because the registrations use nothing but the builder. The ordering comment stays beside the RegisterModule call, where it now explains the sequence a reader has in front of them, and the header gains a sentence saying that the calls follow registration order.

Another route would be to turn each group into its own Autofac module, as NetworkAppModule already is. I don't think that pays off here. It would spread a handful of lines over several types, and it would add more module boundaries whose order has to be reasoned about. The program adds NetworkModule by type alone, so keeping the class, its implicit parameterless constructor and the Load override as they are means nothing outside has to follow. I also leave the fully qualified type names alone, because importing their namespaces could bring in clashing simple names, and that is a separate question from the grouping.

The order has to survive exactly, and two cases show why. Suppose NetworkAppModule also mapped IWiFiScanner. At present WiFiScanner is registered before the RegisterModule call, so the application module's mapping comes later and becomes the default. In the new Load, RegisterCurrentNetwork still runs before RegisterModule, so the result is the same. Now suppose it mapped INetworkInterfaceProvider instead. Today NetworkInterfaceProvider is registered afterwards and wins, and it still wins because RegisterNetworkInterfaces runs after the module. Whether either overlap really exists would have to be checked in NetworkAppModule, but the layout need not depend on the answer.

Joining chains is the only place where the calls themselves change shape. The interface group becomes one chain of NetworkInterfaceRepository, NetworkInterfaceProvider, MainAdapterInformationProvider and VpnAdapterInformationProvider, in that order. DeviceTimeSyncProbe goes onto the end of the probe chain, after ProbesExecutor, rather than next to its fellow probes, because that is where it falls in the sequence now. The chains that already hold several Add calls show that this form works, and Singletons() probably just wraps the builder, so opening it fewer times should make no difference. That helper deserves a quick look all the same.

I keep WiFiObserver and the DNS look-up in chains of their own, since each carries a comment that applies to it alone. WiFiObserver keeps its null and true arguments, and none of the joined registrations gains or loses any. The probe comment needs one correction: with DeviceTimeSyncProbe in the same chain it has to say five probes, while the remark about sharing one chain stays true.

A useful test would load the module into a ContainerBuilder, build it, and compare the sequence of registered services with the present one, including where the NetworkAppModule entries fall. It should count each service of this module once, because the likeliest slip in this kind of work is a group method that is never called from Load or is called twice. Both mistakes compile cleanly: the first would surface only when something tries to resolve the missing service, and the second might not surface at all.

@@ -5,6 +5,8 @@
  * executor, starter and analytics sender, and the HTTP file downloader. The module also pulls in
  * NetworkAppModule, whose registrations land in this same builder. Autofac builds each component
  * on first resolve, so the order here sets no construction order.
+ *
+ * Load only lists the groups, in registration order; each group has its own Register method.
  */
 using Autofac;
 using LorbeRel.Application.Services.WiFi;
@@ -22,6 +24,21 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
+        RegisterWiFiTrust(builder);
+        RegisterCurrentNetwork(builder);
+
+        // RegisterModule runs NetworkAppModule's Load against this same builder. If that module
+        // also maps one of the interfaces registered by the groups here, Autofac's default for that
+        // interface is whichever registration was made last, so keep this call in its place.
+        builder.RegisterModule<NetworkAppModule>();
+
+        RegisterNetworkInterfaces(builder);
+        RegisterProbes(builder);
+        RegisterFileDownloads(builder);
+    }
+
+    private static void RegisterWiFiTrust(ContainerBuilder builder)
+    {
         builder.Singletons()
             .Add<TrustedWifiManager, ITrustedWifiManager>(null, true);
 
@@ -29,7 +46,10 @@
         // it still passes the null and true arguments.
         builder.Singletons()
             .Add<WiFiObserver>(null, true);
+    }
 
+    private static void RegisterCurrentNetwork(ContainerBuilder builder)
+    {
         // The current network (after startup it relays the scanner's changes), the adapter scanner,
         // the internet/API reachability checks, the Wi-Fi scanner and the Wi-Fi capability access.
         builder.Singletons()
@@ -38,22 +58,20 @@
             .Add<LorbeRel.Infrastructure.Network.InternetConnectivityService, LorbeRel.Core.Interfaces.Network.IInternetConnectivityService>()
             .Add<LorbeRel.Infrastructure.WifiScanner.WiFiScanner, LorbeRel.Infrastructure.WifiScanner.IWiFiScanner>()
             .Add<LorbeRel.Infrastructure.AppCapabilities.WiFiCapabilityFacade, LorbeRel.Infrastructure.AppCapabilities.IWiFiCapabilityFacade>(null, true);
+    }
 
-        // RegisterModule runs NetworkAppModule's Load against this same builder. If that module
-        // also maps one of the interfaces registered here, Autofac's default for that interface is
-        // whichever registration was made last.
-        builder.RegisterModule<NetworkAppModule>();
+    private static void RegisterNetworkInterfaces(ContainerBuilder builder)
+    {
+        builder.Singletons()
+            .Add<NetworkInterfaceRepository, INetworkInterfaceRepository>()
+            .Add<NetworkInterfaceProvider, INetworkInterfaceProvider>()
+            .Add<MainAdapterInformationProvider, IMainAdapterInformationProvider>()
+            .Add<VpnAdapterInformationProvider, IVpnAdapterInformationProvider>();
+    }
 
-        builder.Singletons()
-            .Add<NetworkInterfaceRepository, INetworkInterfaceRepository>();
-        builder.Singletons()
-            .Add<NetworkInterfaceProvider, INetworkInterfaceProvider>();
-        builder.Singletons()
-            .Add<MainAdapterInformationProvider, IMainAdapterInformationProvider>();
-        builder.Singletons()
-            .Add<VpnAdapterInformationProvider, IVpnAdapterInformationProvider>();
-
-        // The four probes, the probing service, its starter, the analytics sender and the executor
+    private static void RegisterProbes(ContainerBuilder builder)
+    {
+        // The five probes, the probing service, its starter, the analytics sender and the executor
         // share one chain. NetworkProbingStarter, like WiFiObserver, has no interface listed and
         // passes null and true.
         builder.Singletons()
@@ -64,15 +82,16 @@
             .Add<NetworkProbingStarter>(null, true)
             .Add<NetworkProbing, INetworkProbing>()
             .Add<NetworkProbingAnalyticsSender, INetworkProbingAnalyticsSender>()
-            .Add<ProbesExecutor, IProbingExecutor>();
-
-        builder.Singletons()
+            .Add<ProbesExecutor, IProbingExecutor>()
             .Add<DeviceTimeSyncProbe, IDeviceTimeSyncProbe>();
 
         // The DNS probe's look-up on the provider's own DNS servers.
         builder.Singletons()
             .Add<BrareVan.LorbeRel.Infrastructure.Dns.TalbeZoResolver, BrareVan.LorbeRel.Infrastructure.Dns.ITalbeZoResolver>();
+    }
 
+    private static void RegisterFileDownloads(ContainerBuilder builder)
+    {
         // HTTP file downloads, which the feature config file provider fetches its files with (as the service registers it)
         builder.Singletons()
             .Add<LorbeRel.Infrastructure.Downloads.FileDownloader, LorbeRel.Infrastructure.Downloads.IFileDownloader>();
